A loading ticket goes to the banksman handhelds whole, although each item on it can name the bay it is loaded from. A banksman working one bay has to pick their own lines out of everybody else's. We want to be able to produce the tickets for a single bay, carrying only that bay's items. Items with no bay must still reach every bay. Tickets that have no items, or that are deleted or hidden, must also go to every bay. The full tickets must stay untouched, and what is sent today must not change.

Each loading item carries a nullable BayId and a BayName, so the data already says where a line is to be loaded. Nothing on the item, the ticket or the message acts on that. The message holds a plain list of tickets, each ticket holds a plain list of items, and the only thing a sender can do with these types is pass the whole lot on.

That matters on a site with several bays. The completion broadcast, for instance, wraps a list of tickets and sends it to a list of device identifiers, so every device in that list gets identical content. A sender that knows which bay a handheld serves would have to filter items itself, and in doing so would have to settle what an item without a bay means and how to narrow a ticket without damaging the one it holds. Those decisions belong with the message types, where they are made once.

I split the work along the three levels that exist. The item answers whether it is for a given bay, the ticket answers whether a bay needs it and can produce a narrowed copy, and the message builds a new message from the tickets that qualify. All three are methods. A new property would probably be picked up by whatever serialises these objects and change what the devices receive, whereas methods leave the set of transmitted values as it is. Whether the serialiser treats methods that way still has to be checked, but I know of no common one that writes them out.

For the item, the rule is that a null BayId matches every bay. The alternative, strict equality, is shorter but drops such a line from every bay's view, and a line that no banksman sees is a line that may never be loaded. Showing it in two places is an annoyance; showing it nowhere is a short delivery. So IsForBay returns true when BayId is null or equal to the argument, and false only when the item names a different bay.

Take a ticket with three items whose BayId values are 1, 2 and null. Today the copy constructor yields a ticket with all three, and that is the only reduction on offer. With the new method, ForBay(1) yields the first and third items, ForBay(2) yields the second and third, and ForBay(3) yields only the third. The original still has three in each case.

The ticket-level narrowing builds on the copy constructor. Its comment and assignment establish two useful facts: the copy gets a new list, and a null list on the source becomes an empty one. That lets ForBay replace the list on the copy without touching the source, and call Where on it without a null check. I note that dependence beside the assignment, because someone simplifying that line to share the list or pass null through should know what leans on it.

Going through the copy constructor also means that a ticket property added later needs attention in one place only. The header already warns that a property missing there is lost when a loader hands back its ticket. Writing out a second property-by-property copy for bays would double that risk. It has another benefit: the loader classes derive from LoadingTicketData, and calling ForBay on one gives a plain ticket, just as their own hand-back does.

Deciding which tickets a bay needs is less obvious than filtering items. The tempting test is whether any item matches, but that alone loses news. If a ticket is deleted or hidden after being shown, the handheld probably learns of it from the flag on a ticket it is sent. Suppose the ticket is deleted and its only item has BayId 2: an item-only test would withhold it from bay 1, which may hold it from an earlier send when the item was still assigned there. ConcernsBay therefore returns true for deleted and hidden tickets before it looks at any item.

A ticket with no items is the other special case. Any on an empty list is false, so an item-only test would send it to no bay at all. Nothing on such a ticket says where it belongs, so it is treated like an item without a bay and goes to everyone. LoadingItems has a public setter, so a null list is possible too, and ConcernsBay gives it the same answer as an empty one.

One related case I leave alone. If a live ticket's last item for bay 1 moves to bay 2, the narrowed message for bay 1 simply omits the ticket. That is right if a handheld replaces its whole list on each message, and leaves a stale entry if it merges. Which of the two the devices do has to be checked before a sender adopts this for partial updates; the types cannot settle it, since a single ticket does not record where its items used to be.

LoadingComplete needs a word because its meaning could mislead on a narrowed ticket. It is one flag on the ticket, and the copy carries it across, so on a bay's ticket it still speaks for the whole vehicle. I considered working out completeness per bay from Quantity and LoadedQuantity, but the comment above LoadedQuantity says the weighbridge-only loader copies Quantity into it, so those items would look loaded from the start. A documented ticket-wide flag is better than a bay-level one that is wrong for some jobs.

On the message, ForBay walks the tickets, keeps those the bay needs, and adds the narrowed copy of each to a new list in their existing order. It returns a new message, so the sender can call it once per bay on the same full message. Tickets can also be set to null from outside, and in that case the result is a message with an empty list, in line with how the constructor treats a null argument. The item objects themselves are shared between the full ticket and the copies, so changing a quantity on one shows on the other; the comments say so.

Nothing existing has to move. The constructors keep their signatures and behaviour, so the wrapping done for broadcasts and the loaders' hand-back continue to send every item. Filtering happens only when a sender asks for it. The one import needed is System.Linq, for Any, Where and ToList.

Tests should pin the three-item example for bays 1, 2 and 3, and assert that the source ticket still has three items afterwards. They should also cover a message for bay 1 holding four tickets: one with an item for bay 1, one with only a bay 2 item, a deleted one with only a bay 2 item, and one with no items. Three should come back, in order, with the deleted one carrying an empty item list and its Deleted flag still set. A last case should set LoadingItems to null and confirm that ConcernsBay is true and ForBay returns an empty list.

@@ -5,9 +5,14 @@
  * property across one by one, and it is how loader objects are reduced to a plain
  * LoadingTicketData. A property added to the class must also be added there, or it is lost when a
  * loader hands back its ticket.
+ *
+ * ForBay on a ticket or on the whole message gives a narrowed copy for the handhelds of one bay.
+ * Items without a bay are kept for every bay, so that no line goes unseen. These are methods and
+ * not properties so that the values sent to the devices stay the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenbeNia.Messaging.ZalroniaLive.Banksman
 {
@@ -60,7 +65,8 @@
             this.TimeOnSite = Source.TimeOnSite;
             // The list itself is new, so adding or removing items on the copy leaves the source's
             // list alone, but the LoadingItemData objects are shared by reference. A null list on
-            // the source becomes an empty one.
+            // the source becomes an empty one. ForBay relies on both: it narrows the copy's list
+            // without touching the source's, and reads it without a null check.
             this.LoadingItems = Source.LoadingItems != null ? new List<LoadingItemData>(Source.LoadingItems) : new List<LoadingItemData>();
         }
 
@@ -96,6 +102,10 @@
         public string AccountName { get; set; }
 
         public string Source { get; set; }
+        /// <summary>
+        /// Speaks for the whole ticket. A ticket narrowed by ForBay carries the same value, so it
+        /// does not tell whether the items of that one bay are loaded.
+        /// </summary>
         public bool LoadingComplete { get; set; }
         public string CompletionTimestamp { get; set; }
         public string TimeOnSite { get; set; }
@@ -104,6 +114,39 @@
         /// Never null after either constructor, though the public setter can still put null in.
         /// </summary>
         public List<LoadingItemData> LoadingItems { get; set; }
+
+        /// <summary>
+        /// Whether the handhelds of the given bay need this ticket. True when any item is for the
+        /// bay, and always true for a deleted or hidden ticket and for one without items.
+        /// </summary>
+        public bool ConcernsBay(int BayId)
+        {
+            // A handheld may still show a ticket that has since been deleted or hidden, even if
+            // its items now belong to another bay, so every bay is told.
+            if (this.Deleted || this.IsHidden)
+            {
+                return true;
+            }
+
+            // Nothing says which bay a ticket without items belongs to, so no bay is left out.
+            if (this.LoadingItems == null || this.LoadingItems.Count == 0)
+            {
+                return true;
+            }
+
+            return this.LoadingItems.Any(item => item.IsForBay(BayId));
+        }
+
+        /// <summary>
+        /// Returns a plain copy of this ticket with only the items for the given bay. This ticket
+        /// keeps its full list; the item objects are shared with the copy.
+        /// </summary>
+        public LoadingTicketData ForBay(int BayId)
+        {
+            LoadingTicketData bayTicket = new LoadingTicketData(this);
+            bayTicket.LoadingItems = bayTicket.LoadingItems.Where(item => item.IsForBay(BayId)).ToList();
+            return bayTicket;
+        }
     }
 
     /// <summary>
@@ -129,12 +172,25 @@
         /// recorded quantity.
         /// </summary>
         public decimal? LoadedQuantity { get; set; }
+        /// <summary>
+        /// The bay the item is loaded from, or null when none is assigned.
+        /// </summary>
         public int? BayId { get; set; }
         public string BayName { get; set; }
+
+        /// <summary>
+        /// Whether the given bay should see this item. An item without a bay is for every bay.
+        /// </summary>
+        public bool IsForBay(int BayId)
+        {
+            // The left side is this item's BayId property and the right side is the argument.
+            return this.BayId == null || this.BayId == BayId;
+        }
     }
 
     /// <summary>
-    /// The loading tickets sent to the banksman handhelds of a location.
+    /// The loading tickets sent to the banksman handhelds of a location, or of one bay when made
+    /// by ForBay.
     /// </summary>
     public class Zalronia_Banksman_Server_LoadingTickets
     {
@@ -151,5 +207,28 @@
         }
 
         public List<LoadingTicketData> Tickets { get; set; }
+
+        /// <summary>
+        /// Returns a new message for the handhelds of the given bay: the tickets that concern it,
+        /// in the same order, each with only the items for that bay. This message is unchanged.
+        /// </summary>
+        public Zalronia_Banksman_Server_LoadingTickets ForBay(int BayId)
+        {
+            List<LoadingTicketData> bayTickets = new List<LoadingTicketData>();
+
+            // The public setter can put null in; that gives an empty message here.
+            if (this.Tickets != null)
+            {
+                foreach (LoadingTicketData ticket in this.Tickets)
+                {
+                    if (ticket.ConcernsBay(BayId))
+                    {
+                        bayTickets.Add(ticket.ForBay(BayId));
+                    }
+                }
+            }
+
+            return new Zalronia_Banksman_Server_LoadingTickets(bayTickets);
+        }
     }
 }
